The room geometry report gives only each room's outer boundary as bare points. Rooms with columns, shafts or free-standing walls inside them report a loop count above one, but those inner loops are thrown away. Nothing says what bounds each edge of the outer loop: a wall, a room separation line, or an element in a linked model. Callers cannot tell a wall-bounded room from one closed off by separation lines, and they cannot subtract holes. The report should also include each room's inner loops with their areas. For every segment of the outer loop it should give the bounding element. The summary counters should cover these.

Today `RoomGeometry` asks Revit for `room.GetBoundarySegments(spatialOpts)` on every enclosed room. It turns each loop into a point list with `LoopPoints` and keeps only the loop with the largest absolute `SignedArea`. `rec["lussen"]` records how many loops there were, but the other loops end up nowhere in the output. A room of 5000 × 4000 mm with one free-standing column of 400 × 400 mm therefore comes out with `lussen` = 2 and a `boundary_mm` of just the outer rectangle. The column's footprint is lost, even though the net room area already excludes it. A consumer that redraws the room or computes free floor space from the polygon gets a figure that disagrees with `area_m2`.

The second gap is in the segments themselves. `BoundarySegment` carries `ElementId` and `LinkElementId`, and `LoopPoints` flattens those segments into points, so that information is discarded. The most useful question about a room boundary is "what closes this room off?", and it cannot be answered from the report. A wall, a room separation line and a wall in a linked model all look the same as two coordinates.

I want two additions per room that stay alongside the existing keys. The first is a list of inner loops, each with its points in the same [x, y] mm format as `boundary_mm` and its own area in m². The second is a list of segments for the outer loop. Each segment gets its start and end point in mm, its length, the bounding element id, the linked element id where it applies, the category name and a coarse kind: wall, separation line, link, other or unknown. Existing keys keep their meaning and values. `boundary_mm`, `boundary_z_mm` and `lussen` are computed exactly as before, so anything that reads them now is unaffected.

The outer loop is picked by the same rule as before. Today the code walks the loops with `foreach`, keeps a running `bestArea` starting at -1 and replaces on strictly greater area. That means the first loop wins ties and a zero-area first loop still gets picked. To emit the other loops I need to know which index won, not just the point list. So I switch to an indexed `for` loop that stores every point list in `loopPts` and remembers `bestIdx`, with the same strict comparison and the same -1 start. The selection cannot drift. Every loop with an index other than `bestIdx` and at least one point becomes an inner loop.

For the inner loop area I reuse `SignedArea` on the stored points and take its absolute value. The points are internal coordinates in feet, which is why the existing code multiplies by `MM` for output. So `SignedArea` is probably in square feet, and the same 0.09290304 factor used for `room.Area` converts it. For the column example, 400 mm is about 1.3123 ft, the loop area is about 1.7222 ft², and that rounds to 0.16 m². The new entry then reads `area_m2` = 0.16 with four points. That is the kind of value a test should pin down.

Segments come only from the outer loop, `loops[bestIdx]`. I considered emitting them for every loop, but the outer loop answers the question that matters ("how is this room enclosed"). Inner loops are almost always columns or shafts, and keeping the per-room record smaller helps with big models. The notes say plainly that segments describe the outer loop only.

I build each segment record in a local function next to `SafeStr`. It has the same style: every Revit call that can throw sits in its own try/catch, and a failure becomes null instead of aborting the room. `GetCurve()`, `GetEndPoint` and `Length` are each guarded. The kind is worked out in order. With no resolvable element it is "onbekend". If the element is a `RevitLinkInstance` and `LinkElementId` is valid, it is "link". A `Wall` is "wand". An element whose category id equals `OST_RoomSeparationLines` is "scheidingslijn", and anything else is "overig". I test the category by comparing `Category.Id.Value`, which follows the `ElementId.Value` style already used throughout the method. For linked bounding elements, `ElementId` points at the link instance in this document and `LinkElementId` at the element inside the linked model. The record keeps both, and a note explains that, since `element_id` alone would be misleading there.

The local function also returns the kind through an `out` parameter. The caller can then bump the summary counters without casting back out of the dictionary. It captures `doc` just as the phase lookup's lambda already does, so nothing new has to be passed around.

For rooms that are not enclosed, or where `GetBoundarySegments` returns nothing, the new keys stay null, just like `boundary_mm`. I set them to null next to the existing initialisation so every room record has the same shape. A consumer can treat null as "no boundary computed" for all three geometry keys the same way. `deuren` keeps its empty-list convention because that one is about relations, not geometry.

If `GetBoundarySegments` or anything after it throws, the existing catch still writes `boundary_fout`. The new keys then keep whatever was set before the exception. In practice they are either null or fully filled, because the point lists are built before any output is assigned, and the segment and hole lists are assigned in one step each after they are complete.

The summary gets three new counters: rooms with at least one inner loop, outer-loop segments bounded by separation lines, and outer-loop segments bounded by linked elements. Like the other room counters, these cover only the rooms that passed the level filter, because they are only incremented inside the filtered loop. The existing comment about counter scope therefore stays true, and I widen it to name the new counters. The separation-line count is a quick model-quality signal: a high number often means rooms are closed off by lines instead of walls.

The notes need one correction and one addition. The boundary note currently describes only the outer loop. I extend it to say that the other loops appear as inner loops with their area. The new note explains the segment kinds and the link-instance/link-element split. The header comment and the Dutch XML summary both describe the room record as having just "the outer boundary loop", which would become incomplete, so I amend both.

For tests I would take a rectangular room bounded by four walls plus one column loop. The expectation is `lussen` = 2, one inner loop of about 0.16 m², four segments of kind "wand", and all new counters at zero except `met_binnenlussen` = 1. A second case is a room where one side is a room separation line: one segment should be "scheidingslijn", with `segmenten_scheidingslijn` = 1 and the `boundary_mm` points identical to today's. An unplaced room must still show null for `boundary_mm`, `binnenlussen_mm` and `segmenten`. A room bounded by a linked wall should report kind "link" with a non-null `link_element_id`.

The caller dispatches `RoomGeometry(app, target, levelFilter)` on the main thread and takes the returned object as is. The signature stays the same and no key is renamed or removed, so that call compiles and gets the same data it gets now plus the new keys. The extra work is one `GetElement` per outer-loop segment, which is small next to the boundary computation Revit already does per room.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only report of the rooms in a host or linked Revit document, with each room's
- * placement, area, bounding box, outer boundary loop and the doors attached to it. The target is
+ * placement, area, bounding box, outer boundary loop (with the element that bounds each of its
+ * segments), inner boundary loops and the doors attached to it. The target is
  * checked and resolved first, and family documents are rejected. Level names are then turned into
  * a set of level ids, and names that cannot be resolved become notes instead of errors. All doors
  * are indexed by room id before the rooms are walked, so every room record can pick up its doors
@@ -26,7 +27,9 @@
     /// Kamergrenzen + deuren van een (gelinkt) document.
     /// <para>
     /// Per ruimte: naam, nummer, niveau, fase, oppervlak, of de ruimte geplaatst en omsloten is, de buitenste grenslus
-    /// (Finish-afwerking, grootste oppervlak) en de deuren die via <c>FromRoom</c>/<c>ToRoom</c> aan de ruimte hangen.
+    /// (Finish-afwerking, grootste oppervlak) met per segment het begrenzende element (wand, scheidingslijn, link),
+    /// de binnenlussen (kolommen, schachten) met hun oppervlak, en de deuren die via <c>FromRoom</c>/<c>ToRoom</c>
+    /// aan de ruimte hangen.
     /// </para>
     /// <para>
     /// <c>levels</c> filtert optioneel op niveaus. Coördinaten in millimeters in het <em>interne</em> stelsel van het
@@ -103,6 +106,9 @@
         var spatialOpts = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
         var rooms = new List<Dictionary<string, object?>>();
         int placed = 0, enclosed = 0;
+        // Counted over the rooms that pass the level filter: rooms with at least one inner loop, and
+        // outer-loop segments bounded by a room separation line or by an element in a linked model.
+        int withHoles = 0, separationSegs = 0, linkedSegs = 0;
         // Rooms are sorted as strings, ordinal and case-insensitive, so "10" comes before "2". A
         // null number sorts as an empty string, which puts those rooms first.
         foreach (var room in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
@@ -142,10 +148,14 @@
             }
             catch { rec["bbox_mm"] = null; }
 
-            // Grens. IList<IList<BoundarySegment>> — per grenslus één. De lus met het grootste oppervlak is de buitenste.
+            // Grens. IList<IList<BoundarySegment>> — per grenslus één. De lus met het grootste oppervlak is de buitenste;
+            // de overige lussen zijn binnenlussen (kolommen, schachten, vrijstaande wanden binnen de ruimte).
+            // Like boundary_mm, binnenlussen_mm and segmenten stay null when no boundary is computed.
             rec["boundary_mm"] = null;
             rec["boundary_z_mm"] = null;
             rec["lussen"] = 0;
+            rec["binnenlussen_mm"] = null;
+            rec["segmenten"] = null;
             if (isEnclosed)
                 try
                 {
@@ -154,20 +164,53 @@
                     {
                         rec["lussen"] = loops.Count;
                         // Starting bestArea at -1 means the first loop is picked even if its area
-                        // is zero, so best is set whenever at least one loop exists.
-                        List<XYZ>? best = null; double bestArea = -1;
-                        foreach (var loop in loops)
-                        {
-                            var pts = LoopPoints(loop);
+                        // is zero, so bestIdx is set whenever at least one loop exists. The points of
+                        // every loop are kept so the other loops can be reported as inner loops.
+                        var loopPts = new List<List<XYZ>>();
+                        int bestIdx = -1; double bestArea = -1;
+                        for (int i = 0; i < loops.Count; i++)
+                        {
+                            var pts = LoopPoints(loops[i]);
+                            loopPts.Add(pts);
                             double a = Math.Abs(SignedArea(pts));
-                            if (a > bestArea) { bestArea = a; best = pts; }
-                        }
+                            if (a > bestArea) { bestArea = a; bestIdx = i; }
+                        }
+                        List<XYZ>? best = bestIdx >= 0 ? loopPts[bestIdx] : null;
                         if (best != null && best.Count > 0)
                         {
                             rec["boundary_mm"] = best.Select(q => new[] { R(q.X * MM), R(q.Y * MM) }).ToList();
                             // The height is taken from the first point of the chosen loop only.
                             rec["boundary_z_mm"] = R(best[0].Z * MM);
                         }
+
+                        // Segments are reported for the outer loop only, each with its bounding element.
+                        if (bestIdx >= 0)
+                        {
+                            var segs = new List<Dictionary<string, object?>>();
+                            foreach (var seg in loops[bestIdx])
+                            {
+                                if (seg == null) continue;
+                                segs.Add(SegmentRecord(seg, out string segKind));
+                                if (segKind == "scheidingslijn") separationSegs++;
+                                else if (segKind == "link") linkedSegs++;
+                            }
+                            rec["segmenten"] = segs;
+                        }
+
+                        // Every other loop with points is an inner loop; its area uses the same
+                        // square-feet-to-m² factor as the room area.
+                        var holes = new List<Dictionary<string, object?>>();
+                        for (int i = 0; i < loopPts.Count; i++)
+                        {
+                            if (i == bestIdx || loopPts[i].Count == 0) continue;
+                            holes.Add(new Dictionary<string, object?>
+                            {
+                                ["punten"] = loopPts[i].Select(q => new[] { R(q.X * MM), R(q.Y * MM) }).ToList(),
+                                ["area_m2"] = Math.Round(Math.Abs(SignedArea(loopPts[i])) * 0.09290304, 2),
+                            });
+                        }
+                        rec["binnenlussen_mm"] = holes;
+                        if (holes.Count > 0) withHoles++;
                     }
                 }
                 catch (Exception ex) { rec["boundary_fout"] = ex.Message; }
@@ -181,10 +224,12 @@
         // list.
         bool gelinkt = doc.IsLinked;
         notes.Add("coördinaten in mm in het interne stelsel van dit document; bij een gelinkt model omrekenen met de totale transformatie uit list_link_instances");
-        notes.Add("boundary: Finish-afwerking, buitenste lus (grootste oppervlak), [x,y] in volgorde, gesloten (laatste punt verbindt met het eerste)");
+        notes.Add("boundary: Finish-afwerking, buitenste lus (grootste oppervlak), [x,y] in volgorde, gesloten (laatste punt verbindt met het eerste); de overige lussen staan in binnenlussen_mm met hun oppervlak");
+        notes.Add("segmenten: alleen de buitenste lus; soort is wand, scheidingslijn, link, overig of onbekend; bij soort link is element_id de linkinstantie en link_element_id het element in het gelinkte model");
         notes.Add("deuren: FromRoom/ToRoom in de laatste projectfase, alleen deuren in hetzelfde document");
-        // The room counters cover only the rooms that passed the level filter, while
-        // deuren_met_room counts matching doors across the whole document.
+        // The room counters (including met_binnenlussen and the segment counters) cover only the
+        // rooms that passed the level filter, while deuren_met_room counts matching doors across
+        // the whole document.
         return new Dictionary<string, object?>
         {
             ["document"] = doc.Title,
@@ -197,6 +242,9 @@
                 ["niet_geplaatst"] = rooms.Count - placed,
                 ["niet_omsloten"] = placed - enclosed,
                 ["deuren_met_room"] = doorWithRooms,
+                ["met_binnenlussen"] = withHoles,
+                ["segmenten_scheidingslijn"] = separationSegs,
+                ["segmenten_link"] = linkedSegs,
             },
             ["rooms"] = rooms,
             ["notes"] = notes,
@@ -205,5 +253,39 @@
         // SafeStr turns any exception thrown by the getter into null, so one unreadable parameter
         // does not drop the room.
         object? SafeStr(Func<string?> f) { try { return f(); } catch { return null; } }
+
+        // One segment of the outer loop: start and end point in mm, length and the bounding element.
+        // For an element in a linked model, ElementId is the link instance in this document and
+        // LinkElementId the element inside the link. Every Revit call is guarded so one bad segment
+        // yields nulls instead of dropping the boundary.
+        Dictionary<string, object?> SegmentRecord(BoundarySegment seg, out string kind)
+        {
+            Curve? c = null;
+            try { c = seg.GetCurve(); } catch { }
+            ElementId eid = seg.ElementId ?? ElementId.InvalidElementId;
+            ElementId linkEid = seg.LinkElementId ?? ElementId.InvalidElementId;
+            Element? el = null;
+            try { if (eid != ElementId.InvalidElementId) el = doc.GetElement(eid); } catch { }
+            bool viaLink = el is RevitLinkInstance && linkEid != ElementId.InvalidElementId;
+            if (el == null) kind = "onbekend";
+            else if (viaLink) kind = "link";
+            else if (el is Wall) kind = "wand";
+            else if (el.Category?.Id.Value == (long)BuiltInCategory.OST_RoomSeparationLines) kind = "scheidingslijn";
+            else kind = "overig";
+            XYZ? p0 = null, p1 = null;
+            try { if (c != null) { p0 = c.GetEndPoint(0); p1 = c.GetEndPoint(1); } } catch { }
+            double? len = null;
+            try { if (c != null) len = c.Length; } catch { }
+            return new Dictionary<string, object?>
+            {
+                ["soort"] = kind,
+                ["element_id"] = el == null ? null : (long?)eid.Value,
+                ["link_element_id"] = viaLink ? (long?)linkEid.Value : null,
+                ["categorie"] = SafeStr(() => el?.Category?.Name),
+                ["start_mm"] = p0 == null ? null : new[] { R(p0.X * MM), R(p0.Y * MM) },
+                ["eind_mm"] = p1 == null ? null : new[] { R(p1.X * MM), R(p1.Y * MM) },
+                ["lengte_mm"] = len is double l ? R(l * MM) : null,
+            };
+        }
     }
 }
